When a save writes its row successfully but the reload that follows fails, the EC_IMP_Change_Rpt object no longer knows what is in the database. It still compares against the values from before the save, so putting a column back to its earlier value is silently never written. After an insert it also lacks the row's real last-changed time, so later saves of that object match no row. After any successful write, the object should treat the written values as saved, and later edits should save normally. Nothing should change when the reload works.

Save relies on a reload to finish its work. After a successful UPDATE it calls this.Refresh(), and after a successful INSERT it assigns the new identity to SeqNum and calls Refresh(). In both places the return value is thrown away. Yet Refresh is documented as returning false and leaving the object untouched when no row is found or an exception is logged. The write can therefore succeed while the object stays exactly as it was before the write.

That matters because of the snapshot fields. Their summary says they hold each column as last loaded or saved, and that Save compares each property with its field to find pending changes. The "or saved" half is only true because the reload normally overwrites them. When the reload fails, they keep the values from before the write, and later decisions based on them can be wrong.

Take an update on an existing row with NewCost 10 in both property and field. A caller sets NewCost to 12, the UPDATE succeeds and the reload fails. The row holds 12, the property is 12, and _newCost is still 10. The caller then sets NewCost back to 10. Under the present lines 10 equals 10, nothing is pending, and the row keeps 12 with no error at all. With the written value accepted, _newCost is 12, 10 differs from it, and the column goes into the UPDATE.

The insert case is worse. Suppose a new object with Style "A100" is inserted, the identity comes back as 57, and the reload fails. SeqNum is 57 but _seqNum is still 0 and _style is still null. Anything that restores the object from its snapshot would probably bring back key 0, and the object would then look like one that has no row.

There is a second insert problem, the last-changed time. The four audit columns are never written by Save; they come from database defaults and are read back. The optimistic check only matches a row whose LastChangedDateTime equals the value the object holds. After the failed reload a plain new object holds nothing there, so its next update asks for a row where the column is NULL, while the default has filled row 57 with a time. That update matches nothing, and so does each later one until the object is reloaded.

The held time need not be missing, either; it can be wrong. The JSON model for this table creates a new EC_IMP_Change_Rpt in some cases and assigns LastChangedDateTime from its own data, so an object can carry a time that was never this row's. Testing for a missing value is therefore not enough to spot the situation. A row may also legitimately hold NULL, since the column allows it. I want the object to remember explicitly that its audit values were never read after the insert, so I add a private flag, _auditColumnsUnread.

For the data columns the fix is to act on a false result from Refresh. A private AcceptSavedValues copies SeqNum and the twenty data properties into their fields. I call it only when the reload fails. When the reload works, Init has already filled both sides from the row, which is better information than what was sent, so the normal path keeps its present result.

Accepting the properties is sound at that point because the write has just succeeded with them. There is one small limit: string parameters go through a conversion and a size on their way out, so the stored text could probably differ slightly from the property. The snapshot then reflects what this object sent. That is far closer to the truth than the values from before the write, and the next successful reload corrects it.

For the audit columns I fetch the row again only when it is needed, just before the optimistic check in the next update and only if some column has changed. Calling Refresh there is not an option, since it would overwrite the caller's new edits. Loading a separate instance through Get and copying only its four audit values keeps those edits in place. It also avoids a second SELECT that would have to stay in step with the column order.

This has a cost. If someone else changes row 57 between the insert and that next save, the time I pick up may already include their change, and the check will not notice it. The object has no earlier time to compare with, so the alternative is an object that cannot be saved again until it is reloaded. The weaker check applies only until the audit values have been read once.

I deliberately do not set the flag after a failed reload that follows an UPDATE. Save never writes LastChangedDateTime, and the object already holds the value that has just matched the row. Keeping it leaves the optimistic check at full strength. If something on the server side moves that time, the next save may be rejected, which is what happens today and is the safe direction.

The flag has to follow the object's state. Init clears it, because a full load brings in the audit columns, and that covers a later Refresh by the caller. The copy constructor carries it over when it keeps the primary key, since the copy then refers to the same row with the same unread values. A copy that clears the key starts as a new object and does not need it. If the second lookup finds nothing, the flag stays set and the update goes ahead with the held value, so a missing row still ends in the same failure as now.

Two comments need to follow. The snapshot summary names which members may assign the fields, and that list grows by the two new methods. The note on the audit properties says how they are read back, and it should mention the new route. No public member changes its name or signature, and Save still reports success when the write succeeded even if the reload did not.

A test should make the reload fail once after a successful write. For the update, it should set NewCost from 10 to 12, save, set it back to 10, save again, and find 10 in the row. For the insert, it should save, change Supplier, save again, and expect success with one row and the new Supplier. A variant of the insert should start with a LastChangedDateTime already assigned, to pin down that a wrong time is replaced as well as a missing one. A last case with a working reload should show that the caches and audit values come from the row, as they do now.

@@ -96,10 +96,17 @@
 		internal static String BASE_QUERY = "SELECT [EC_IMP_Change_Rpt].[SeqNum],[EC_IMP_Change_Rpt].[Style],[EC_IMP_Change_Rpt].[StyleNum],[EC_IMP_Change_Rpt].[Supplier],[EC_IMP_Change_Rpt].[InfoAction],[EC_IMP_Change_Rpt].[CostChange],[EC_IMP_Change_Rpt].[ColorsAdded],[EC_IMP_Change_Rpt].[InActiveDate],[EC_IMP_Change_Rpt].[FOBPoint],[EC_IMP_Change_Rpt].[SenderID],[EC_IMP_Change_Rpt].[Account],[EC_IMP_Change_Rpt].[FileInfo],[EC_IMP_Change_Rpt].[CostType],[EC_IMP_Change_Rpt].[OldCost],[EC_IMP_Change_Rpt].[NewCost],[EC_IMP_Change_Rpt].[PercentChange],[EC_IMP_Change_Rpt].[PRP],[EC_IMP_Change_Rpt].[DFrom],[EC_IMP_Change_Rpt].[DTo],[EC_IMP_Change_Rpt].[ProdSeqNum],[EC_IMP_Change_Rpt].[ImportDate],[EC_IMP_Change_Rpt].[InsertedBy],[EC_IMP_Change_Rpt].[InsertedDateTime],[EC_IMP_Change_Rpt].[LastChangedBy],[EC_IMP_Change_Rpt].[LastChangedDateTime] FROM [dbo].[EC_IMP_Change_Rpt] WITH(NOLOCK) ";
 
 		/// <summary>
-		/// Cached snapshot of each column as last loaded or saved. Only the constructors, Init and
-		/// Delete assign these fields, and Save compares each property with its field to find
-		/// pending changes. Setting a field anywhere else would hide a real edit from the next
-		/// UPDATE.
+		/// True when this object inserted its row but the reload after the INSERT failed, so the
+		/// audit values the database filled in are not known here. Save then reads them before its
+		/// next UPDATE, because the concurrency check needs the row's real LastChangedDateTime.
+		/// </summary>
+		private bool _auditColumnsUnread;
+
+		/// <summary>
+		/// Cached snapshot of each column as last loaded or saved. Only the constructors, Init,
+		/// AcceptSavedValues, ReloadAuditColumns and Delete assign these fields, and Save compares
+		/// each property with its field to find pending changes. Setting a field anywhere else
+		/// would hide a real edit from the next UPDATE.
 		/// </summary>
 		private int _seqNum;
 		private String _style;
@@ -231,6 +238,9 @@
 				if(!clearPrimaryKey)
 				{
 					this.SeqNum = this._seqNum = ec_imp_change_rpt.SeqNum;
+					// The copy refers to the same row, so audit values that the source never read
+					// are unread here too.
+					this._auditColumnsUnread = ec_imp_change_rpt._auditColumnsUnread;
 				}
 				this.Style = this._style = ec_imp_change_rpt.Style;
 				this.StyleNum = this._styleNum = ec_imp_change_rpt.StyleNum;
@@ -307,6 +317,8 @@
 			this.InsertedDateTime = this._insertedDateTime = SqlHelper.GetNullableDate(rs, 22);
 			this.LastChangedBy = this._lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(23));
 			this.LastChangedDateTime = this._lastChangedDateTime = SqlHelper.GetNullableDate(rs, 24);
+			// A full load includes the audit columns.
+			this._auditColumnsUnread = false;
 		}
 		
 		/// <summary>
@@ -376,7 +388,8 @@
 		public Zenlavo.Model.Types.Date ImportDate { get; set; }
 		/// <summary>
 		/// Save never writes these four columns. Their values come from the database defaults and
-		/// are read back through Refresh or Init.
+		/// are read back through Refresh or Init, or through ReloadAuditColumns when the reload
+		/// after an insert failed.
 		/// </summary>
 		public String InsertedBy { get; internal set; }
 		public DateTime? InsertedDateTime { get; internal set; }
@@ -595,6 +608,14 @@
 							// The key parameter is added after the SET parameters, and the
 							// trailing space lets the AND clause follow directly.
 							cmd.CommandText += " WHERE [SeqNum]=@SeqNum "; SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+							// After an insert whose reload failed, the LastChangedDateTime held
+							// here is not the one the database gave the row, and the check below
+							// could never match. Only the audit values are read, so the pending
+							// edits stay as they are.
+							if(zChange && this._auditColumnsUnread)
+							{
+								ReloadAuditColumns();
+							}
 							// Optimistic check: the row only matches if its LastChangedDateTime
 							// still equals the value this object holds. A missing value needs IS
 							// NULL, because = NULL never matches in SQL.
@@ -620,7 +641,14 @@
 								{
 									// Reloads the row so the caches match what was written and any
 									// values set on the server side are picked up.
-									this.Refresh();
+									if(!this.Refresh())
+									{
+										// The row was written even though it could not be read
+										// back. The LastChangedDateTime held here has just matched
+										// the row and Save does not write it, so it is kept for the
+										// next concurrency check.
+										AcceptSavedValues();
+									}
 								}
 							}
 							PostSave(operationResponseList, skipValidation);
@@ -671,7 +699,14 @@
 								// SeqNum must be set before Refresh, because Refresh selects by
 								// SeqNum. In the other order it would query for 0 and find no row.
 								this.SeqNum = sqlResponse.Identity;
-								Refresh();
+								if(!Refresh())
+								{
+									// The row exists even though it could not be read back. Its
+									// audit values came from the database defaults and are still
+									// unknown here, whatever the audit properties hold.
+									AcceptSavedValues();
+									this._auditColumnsUnread = true;
+								}
 							}
 							PostSave(operationResponseList, skipValidation);
 						}
@@ -688,6 +723,57 @@
 				operationResponseList.AddResult("Save",exception);
 			}
 			return operationResponseList;
+		}
+
+		/// <summary>
+		/// Used by Save when a write succeeded but the reload after it failed. Copies the key and
+		/// the data properties, which are the values just written, into their caches. Otherwise the
+		/// caches would still describe the row before the write: setting a column back to its
+		/// earlier value would not count as a change, and after an insert ResetFromCached would
+		/// return SeqNum to 0. The audit caches are left alone because Save does not write those
+		/// columns.
+		/// </summary>
+		private void AcceptSavedValues()
+		{
+			this._seqNum = this.SeqNum;
+			this._style = this.Style;
+			this._styleNum = this.StyleNum;
+			this._supplier = this.Supplier;
+			this._infoAction = this.InfoAction;
+			this._costChange = this.CostChange;
+			this._colorsAdded = this.ColorsAdded;
+			this._inActiveDate = this.InActiveDate;
+			this._fOBPoint = this.FOBPoint;
+			this._senderID = this.SenderID;
+			this._account = this.Account;
+			this._fileInfo = this.FileInfo;
+			this._costType = this.CostType;
+			this._oldCost = this.OldCost;
+			this._newCost = this.NewCost;
+			this._percentChange = this.PercentChange;
+			this._pRP = this.PRP;
+			this._dFrom = this.DFrom;
+			this._dTo = this.DTo;
+			this._prodSeqNum = this.ProdSeqNum;
+			this._importDate = this.ImportDate;
+		}
+
+		/// <summary>
+		/// Reads the row into a separate object and takes over only its four audit values, so
+		/// unsaved edits to the data columns survive, which Refresh would not allow. When the row
+		/// cannot be read, nothing changes and the audit values still count as unread.
+		/// </summary>
+		private void ReloadAuditColumns()
+		{
+			EC_IMP_Change_Rpt stored = Get(this.SeqNum);
+			if (stored != null)
+			{
+				this.InsertedBy = this._insertedBy = stored.InsertedBy;
+				this.InsertedDateTime = this._insertedDateTime = stored.InsertedDateTime;
+				this.LastChangedBy = this._lastChangedBy = stored.LastChangedBy;
+				this.LastChangedDateTime = this._lastChangedDateTime = stored.LastChangedDateTime;
+				this._auditColumnsUnread = false;
+			}
 		}
 
 		/// <summary>
